Once "Server" or "Port" has been given a comma-separated list, setting a single value later has no effect: the old list still answers and cluster switching stays on. A replacement server list can also keep a position past its end. The latest setting should win.

SetConnectionProperty keeps a local list only when the value splits into more than one piece. Any other value, including a single "Server" or "Port", goes straight to inner, but the earlier local list is left in place and clusterEnabled stays true. GetConnectionProperty checks the local lists before it asks inner, so it keeps answering from the old list. For example, Server "a,b" followed by Server "c" makes GetConnectionProperty("Server") return "a" while inner holds "c", and S can still switch among a and b. A second problem is that a new multi-entry list replaces servers without touching currentIndex. After SwitchServer has moved to index 2, a new list "d,e" leaves currentIndex at 2, and XG(2) on a two-entry list asks for an entry that does not exist.

I want a single value to drop the local list for its own key before it goes to inner, so inner's value is the one that answers. Once no list remains, clusterEnabled has to go back to false. The class currently only ever sets that flag, and I don't want a separate reset path for it. I recompute it as "servers or ports exists" just before the call to inner. The multi-entry branches only create a list when there are at least two entries, and only then set the flag, so that condition is already what the flag means. Recomputing it for unrelated keys changes nothing for them. I reset currentIndex to 0 whenever the servers list is replaced or cleared, because the old position has no meaning for the new set of hosts. I leave it alone when only ports changes, so the host and port pairing for the current server is not moved.

With the new lines, Server "a,b" then Server "c" gives "c" from inner, clusterEnabled false when there is no ports list, and S returns false. Server "a,b,c", a switch to index 2, then Server "d,e" answers "d". A single Port value while a server list exists keeps cluster mode on and answers Port from inner. A test should cover each of these cases, plus a single value set before any list, which should behave exactly as today. The file header and the method comment both say values only ever turn the cluster on, so both need updating.

@@ -2,7 +2,9 @@
  * Forwards most connection calls to inner, but keeps its own multi-entry "Server" and "Port"
  * values and switches between them. SetConnectionProperty stores a value as a local list and turns
  * on clusterEnabled when WnC.iD with "," yields more than one piece; any other value goes to
- * inner. GetConnectionProperty then answers Server and Port with the entry at currentIndex. S
+ * inner, and a single Server or Port value also drops the local list for that key, leaving
+ * clusterEnabled on only while a list remains. GetConnectionProperty then answers Server and Port
+ * with the entry at currentIndex. S
  * examines a caught exception and, when it is judged a connection loss, SwitchServer advances
  * currentIndex, testing each candidate through the given data access. GE stores a disconnect error
  * in lastError, so a later S call can still switch servers when its own exception is not
@@ -180,8 +182,9 @@
 
 		public void SetConnectionProperty(string text, string text2)
 		{
-			// A single value falls through to inner unchanged. Each multi-entry value replaces the
-			// previous list. Nothing here sets clusterEnabled back to false.
+			// A single value goes to inner and drops any earlier list for the same key, so inner's
+			// value is the one answered. Each multi-entry value replaces the previous list. A new or
+			// dropped servers list restarts at index 0; clusterEnabled stays on only while a list remains.
 			if (WnC.Ep(text, "Server"))
 			{
 				string[] array = WnC.iD(text2, true, ",");
@@ -192,12 +195,15 @@
 					{
 						this.servers.Add(array[i]);
 					}
+					this.currentIndex = 0;
 					if (!this.clusterEnabled && this.servers.XD() > 0)
 					{
 						this.clusterEnabled = true;
 					}
 					return;
 				}
+				this.servers = null;
+				this.currentIndex = 0;
 			}
 			else if (WnC.Ep(text, "Port"))
 			{
@@ -215,7 +221,9 @@
 					}
 					return;
 				}
-			}
+				this.ports = null;
+			}
+			this.clusterEnabled = this.servers != null || this.ports != null;
 			this.inner.SetConnectionProperty(text, text2);
 		}
 
